The belt test report groups effects only by verdict. Someone working on one rune has to go through every section and add up by hand how many of that rune's effects are faulty and how many still need trying in combat. The report should also give a short tally for each rune, placed right after the overall counts: how many effects it has, how many are problems, and how many remain to be checked in a fight. The existing counts and sections should keep their wording and order, and the built-in self-test should cover the tally.

Raport answers one question well: how many effects ended with each verdict, and which ones. It counts results into six slots, prints one line per slot, then walks the verdicts in the order 5, 3, 4, 1, 2, 0 so that the things needing repair come first. Each result also carries a Runa, but that value plays no part in any of the counting. The report therefore has no view of a single rune as a whole.

That matters because a rune's effects can scatter over several sections. Take four results: A_1 on rune A with StatystykaBrak, B_1 on rune B with Sytuacja, A_2 on rune A with Blad, and A_3 on rune A with Dziala. Today the totals are one for each of those four verdicts and nothing for the other two, and the three entries for rune A land in three different sections. Nothing states that two of the three effects on A are faulty, while B merely waits for a fight.

With the tally, the same input gives two extra lines after the totals: "A: efekty 3, problemy 2, do walki 0" and "B: efekty 1, problemy 0, do walki 1". The detail sections still follow, so the reader sees which rune to open first and then finds the exact identifiers below.

I considered regrouping the detail sections by rune, or sorting by rune inside each verdict. Regrouping would lose the repair-first order that the comment above the section loop asks for. Sorting would keep that order but still leave the adding up to the reader. A separate tally adds the missing view and leaves the existing text alone, which is the safer choice for a report people may already be used to reading.

The counting goes into its own method, Runy, which returns a list of BilansRuny, and Raport only formats it. That way the numbers can be checked directly instead of being parsed back out of text. It also suits this class, whose summary promises presentation of results without Unity or the game: the new code needs nothing beyond the list of results it is given.

Which verdicts count as a problem deserves one named place. I treat Blad and StatystykaBrak as faults, because in both cases something that should have worked did not. Sytuacja is different: it means the effect needs circumstances the test does not create, so lumping it in with the faults would make healthy runes look broken. It gets its own number instead. The remaining verdicts only raise the total, since they call for no action from the reader.

For grouping I use a linear search over the list being built rather than a dictionary. A dictionary would throw on a null rune, whereas Raport as it stands would simply append an empty string for one, and a reporting aid should not become stricter than it was. The list also keeps runes in order of first appearance, which is presumably the order of the catalogue the test runs through. The number of runes is probably small, so the search cost is of no concern. Rune names are compared as whole strings; if some effect carries a combined label, it gets a line of its own.

An empty result list needs a little care. The report then still prints its header and six zero counts, and a bare rune heading under them would look like something went missing, so the heading appears only when there is at least one rune. On the calling side, the test command passes its collected results to Raport and logs the non-empty lines with its prefix, so the new lines should reach the log with no work there, and the blank line before the heading is skipped just as blank lines are now.

The comment over the six counters tells a maintainer what to update when a verdict is added. It would become incomplete, because a new kind of fault would also have to be recognised by JestProblemem or the tally would quietly undercount. I extend that comment accordingly. The class summary also describes what the report contains, so it should mention the per-rune tally too.

The self-test currently builds a single result for rune A and looks only for "PROBLEM" and "A_1" in the text, which says nothing about grouping. I add a stage named "runy" that extends that list to the four results above. Rune A comes back after B there, so the check pins down that a returning rune joins its earlier entry, that order follows first appearance, that both fault verdicts count, and that Sytuacja lands only in the combat column. One last check looks for the complete line for A in the report, so that the formatting cannot drop out while the counting stays right.

@@ -8,7 +8,8 @@
     /// Test Pasa. Sama prezentacja wyniku, bez Unity ani gry: czytelny raport
     /// tego, co budzi sie samo, co trzeba niepostrzezenie sprowokowac (zabic
     /// kogos, rzucic efekt), co dziala tylko pasywnie, a co nie wklada sie w
-    /// ogole.
+    /// ogole. Do tego zestawienie run: ile efektow ma kazda, ile z nich to
+    /// problemy, a ile trzeba jeszcze sprawdzic w walce.
     /// </summary>
     internal static class MagiaTestPasRules
     {
@@ -40,6 +41,15 @@
             public string Uwaga;
         }
 
+        /// <summary>Zliczone wyniki wszystkich efektow jednej runy.</summary>
+        internal sealed class BilansRuny
+        {
+            public string Runa;
+            public int Razem;
+            public int Problemy;
+            public int DoWalki;
+        }
+
         internal static Ocena Ocen(bool setOk, bool fired, bool asked, bool statHook, bool statZmiana)
         {
             if (!setOk) return Ocena.Blad;
@@ -63,16 +73,48 @@
             }
         }
 
+        /// <summary>Oceny, ktore oznaczaja usterke, a nie tylko brak okazji.</summary>
+        internal static bool JestProblemem(Ocena o)
+        {
+            return o == Ocena.Blad || o == Ocena.StatystykaBrak;
+        }
+
+        /// <summary>Bilans kazdej runy, w kolejnosci pierwszego pojawienia sie w wynikach.</summary>
+        internal static List<BilansRuny> Runy(List<Wynik> l)
+        {
+            List<BilansRuny> runy = new List<BilansRuny>();
+            foreach (Wynik w in l)
+            {
+                BilansRuny b = runy.Find(x => x.Runa == w.Runa);
+                if (b == null)
+                {
+                    b = new BilansRuny { Runa = w.Runa };
+                    runy.Add(b);
+                }
+                b.Razem++;
+                if (JestProblemem(w.O)) b.Problemy++;
+                else if (w.O == Ocena.Sytuacja) b.DoWalki++;
+            }
+            return runy;
+        }
+
         internal static string Raport(List<Wynik> l)
         {
             StringBuilder sb = new StringBuilder();
             // Six counters, one per Ocena value in declaration order; adding a value needs this,
-            // the loop below and the order list changed.
+            // the loop below and the order list changed, and JestProblemem too when it means a fault.
             int[] n = new int[6];
             foreach (Wynik w in l) n[(int)w.O]++;
             sb.Append("TEST PASA: ").Append(l.Count).Append(" efektów\n");
             for (int k = 0; k < 6; k++)
                 sb.Append("  ").Append(Opis((Ocena)k)).Append(": ").Append(n[k]).Append('\n');
+            // zestawienie run: od razu widac, ktora runa wymaga pracy
+            List<BilansRuny> runy = Runy(l);
+            if (runy.Count > 0) sb.Append("\n== RUNY ==\n");
+            foreach (BilansRuny b in runy)
+                sb.Append("  ").Append(b.Runa).Append(": efekty ").Append(b.Razem)
+                  .Append(", problemy ").Append(b.Problemy)
+                  .Append(", do walki ").Append(b.DoWalki).Append('\n');
             // najpierw to, co trzeba poprawic, na koncu zwykle budzace sie
             foreach (int k in new int[] { 5, 3, 4, 1, 2, 0 })
             {
@@ -101,6 +143,15 @@
             List<Wynik> l = new List<Wynik> { new Wynik { Id = "A_1", Nazwa = "x", Runa = "A", O = Ocena.StatystykaBrak } };
             string r = Raport(l);
             if (r.IndexOf("PROBLEM", StringComparison.Ordinal) < 0 || r.IndexOf("A_1", StringComparison.Ordinal) < 0) return false;
+            why = "runy";
+            l.Add(new Wynik { Id = "B_1", Nazwa = "y", Runa = "B", O = Ocena.Sytuacja });
+            l.Add(new Wynik { Id = "A_2", Nazwa = "z", Runa = "A", O = Ocena.Blad });   // runa A wraca po B
+            l.Add(new Wynik { Id = "A_3", Nazwa = "v", Runa = "A", O = Ocena.Dziala });
+            List<BilansRuny> runy = Runy(l);
+            if (runy.Count != 2 || runy[0].Runa != "A" || runy[1].Runa != "B") return false;
+            if (runy[0].Razem != 3 || runy[0].Problemy != 2 || runy[0].DoWalki != 0) return false;
+            if (runy[1].Razem != 1 || runy[1].Problemy != 0 || runy[1].DoWalki != 1) return false;
+            if (Raport(l).IndexOf("  A: efekty 3, problemy 2, do walki 0\n", StringComparison.Ordinal) < 0) return false;
             why = "test pasa ok";
             return true;
         }
